When extra info is requested for audit records, Item and Details can come out blank although the row holds usable data. A preferred name column that exists but is null or empty ends the search for Item, so a filled team name or ObjectId is never used. An empty OperationOriginal likewise leaves Details blank even when the record has an Operation.

A null or empty column should count as missing in both choices, so the next candidate is used. The order of preference stays as it is. When nothing is filled, Item should be an empty string, never null.

The fallback logic for Item asks only whether a column exists in the row. Each case of the switch on recordType calls ContainsKey for its preferred name field, and as soon as the key is there it returns that field's Value, whatever the Value is. ObjectId is consulted only when the key is absent. The choice of operation for Details works the same way: if the OperationOriginal key is present its value is taken, and the record's Operation is used only when the key is missing.

That is the wrong question for an index result. A result row can probably carry a column because the index defines it, not because this particular record filled it. The existing code already accepts as much: the placeholder replacement in the Details template reads its field with null-conditional access on both the entry and the Value. The Item cases have no such allowance, so a present but empty column beats a filled one further down the chain.

Take a row of record type 25 with ChannelName present and null, TeamName "Finance" and ObjectId "42". Under the present lines the ChannelName key exists, so the method returns null and Item is null, though "Finance" is sitting in the same row. With the new lines ChannelName is passed over, TeamName is the first filled field in the chain for type 25, and Item becomes "Finance".

A second example is record type 26 with AddOnName as a zero-length string and ChannelName "General". Today the AddOnName check succeeds and Item is the empty string. Afterwards the empty AddOnName is skipped and Item is "General". If the entry itself is null rather than its Value, the present code dereferences it and throws a NullReferenceException; the new lookup treats that entry as having no value and moves on to the next field.

For Details, consider OperationOriginal present with a null value and Operation "FileShared" already mapped onto the record. Today operationName is null, so the method returns an empty string before it ever looks at a template. The comment above the line even states that there is no fallback in that case. With the change operationName becomes "FileShared", and the template configured for that operation is used if there is one. That comment becomes false, so it has to be rewritten along with the line.

I could patch each case with a value test next to its ContainsKey call, but the nesting is already awkward. Types 25 and 26 share a body with a special condition for 26, and the ObjectId fallback is written out five times. Adding a second condition at every level would make the order of preference still harder to read. What differs between the cases is only a list of field names, so I prefer to state those lists as data and have one loop walk them.

The lists follow directly from the switch. Type 6 is SourceFileName then ObjectId, type 8 is GroupDisplayName then ObjectId, and type 27 is Name then ObjectId. Type 25 is ChannelName, TeamName, ObjectId, and type 26 has the same three with AddOnName in front. Every other type uses ObjectId alone, as the default branch does. For a row whose candidate columns are all either filled or absent, the loop picks the same field the switch picks now.

The definition of empty needs some care. I count null and a zero-length string as empty and nothing else. A string of blanks still counts as filled, because trimming would be a new rule that nobody asks for here. Values that are not strings, such as the number 0 or false, also count as filled, since they are real data. The loop returns the value as the object it is, without turning it into text, so an Item taken from a given column has the same type as before.

When no field in the chain is filled, the method returns an empty string. That differs slightly from today for a row whose last candidate is present with a null Value: the present code hands back null there, while a row without the column gives an empty string. Having both mean the same thing seems right to me, but a consumer that compares Item with null would notice, so the wanted outcome says it outright.

There is also a case I deliberately leave alone. An OperationOriginal that has text but no entry in OperationConfigurationDictionary still gives empty Details. One could argue for trying Operation there as well, but then a record could be described with a template for a different operation than the one its own column names. An empty column says nothing, while an unknown name says something, and I do not want to paper over the second.

Reading a field becomes one small helper that returns null both for a missing column and for a missing value. I use it for the template placeholders too, so that there is a single way to read an optional field. The text there does not change: a template "Shared {File} with {User}" with File "a.docx" and no User still gives "Shared a.docx with ". The placeholders have no alternatives to fall back on, so emptiness plays no part in them.

The effect on callers is limited to the values. AuditService creates the mapper with its parameterless constructor and keeps it in a readonly field, and that still works, because the field lists are static and nothing new has to be passed in. They are only read after they are set up, so several conversions can share them. The helpers are private and keep no state.

A test should pin the chains in both directions. For each record type with a chain of its own, one row has every candidate filled and expects the first, and further rows blank the leading candidates one at a time, with null and with a zero-length string, and expect the next. An unlisted type should give ObjectId, and a row with only blank candidates should give an empty string. One case with a numeric 0 in ObjectId guards the rule that only zero-length strings and null are skipped.

For Details, the tests need a configured operation in ManagementConfigurationCache, and how easily that can be set up in a test still has to be checked. The cases worth having are OperationOriginal filled, absent, null and zero-length, each with a different Operation on the record, so that it is clear which name selects the template. A filled but unconfigured OperationOriginal should still give an empty string, which fixes the boundary I chose. The opening comment and the summary on the Item lookup also need to say what counts as missing, because that rule is what a later reader will look for.

@@ -3,9 +3,10 @@
  * record's Fields dictionary and, where a field name matches a public property of TAuditData, onto
  * that property by reflection. Null entries, empty strings and a fixed set of core column names
  * stay out of Fields. When extra info is requested, Id, RowId, Item and Details are filled
- * afterwards. Item is chosen by record type from a chain of fallback fields, and Details fills a
- * per-operation template from ManagementConfigurationCache. Details may read the Operation
- * property already mapped from the row.
+ * afterwards. Item is the first filled field in a chain chosen by record type, and Details fills a
+ * per-operation template from ManagementConfigurationCache. A field that is present but null or
+ * empty counts as missing when Item and the operation for Details are chosen. Details reads the
+ * Operation property already mapped from the row when OperationOriginal is not filled.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes;
@@ -20,6 +21,19 @@
 {
     public class AuditDataMapper
     {
+        // Fields that can name the item of a record, by record type and in order of preference.
+        // The first filled one is used.
+        private static readonly Dictionary<int, string[]> itemFieldsByRecordType = new Dictionary<int, string[]>
+        {
+            { 6, new[] { "SourceFileName", "ObjectId" } },
+            { 8, new[] { "GroupDisplayName", "ObjectId" } },
+            { 25, new[] { "ChannelName", "TeamName", "ObjectId" } },
+            { 26, new[] { "AddOnName", "ChannelName", "TeamName", "ObjectId" } },
+            { 27, new[] { "Name", "ObjectId" } }
+        };
+
+        // Used for every record type that has no chain of its own.
+        private static readonly string[] defaultItemFields = new[] { "ObjectId" };
       
 
         public List<TAuditData> ConvertIndexResultToAuditData<TAuditData>(IIndexSearchResult searchResult, bool getAdditionalInfos) where TAuditData : AuditData, new()
@@ -93,6 +107,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value of a field. A field the row does not have and a field without a value
+        /// both give null.
+        /// </summary>
+        private static object getFieldValue(IIndexSearchResultRow resultRow, string fieldName)
+        {
+            if (!resultRow.Fields.ContainsKey(fieldName))
+            {
+                return null;
+            }
+            return resultRow.Fields[fieldName]?.Value;
+        }
+
+        // Only null and zero-length strings count as empty. Other values, such as 0 or false, are
+        // real data and count as filled.
+        private static bool isFilled(object value)
+        {
+            return value is string text ? text.Length > 0 : value != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first filled field, in the order given, or null when none of
+        /// them is filled. The value keeps its type.
+        /// </summary>
+        private static object getFirstFilledValue(IIndexSearchResultRow resultRow, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var value = getFieldValue(resultRow, fieldName);
+                if (isFilled(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         private object getRowId(IIndexSearchResultRow resultRow)
         {
             if (resultRow.Fields.ContainsKey("Id") && resultRow.Fields["Id"] != null)
@@ -106,7 +157,9 @@
         /// Reads the record type from RecordType, falling back to RecordTypeOriginal when
         /// RecordType is missing or not an integer. If neither parses, the result is an empty
         /// string. For example, RecordType "x" with RecordTypeOriginal "27" gives 27, which is then
-        /// looked up by Name.
+        /// looked up by Name. Within the chain for the type, a field that is null or empty is passed
+        /// over like a missing one, so type 25 with an empty ChannelName and TeamName "Finance"
+        /// gives "Finance".
         /// </summary>
         private object getItemValue(IIndexSearchResultRow resultRow)
         {
@@ -121,55 +174,22 @@
 
 
 
-            // Each case prefers a type-specific name field, then ObjectId, then an empty string.
-            switch (recordType)
-            {
-                case 26:
-                case 25:
-                    // Type 26 alone tries AddOnName first. Both 25 and 26 then try ChannelName,
-                    // TeamName and ObjectId in that order.
-                    if (recordType == 26 && resultRow.Fields.ContainsKey("AddOnName"))
-                    {
-                        return resultRow.Fields["AddOnName"].Value;
-                    }
-                    if(!resultRow.Fields.ContainsKey("ChannelName"))
-                    {
-                        if (!resultRow.Fields.ContainsKey("TeamName"))
-                        {
-                            return resultRow.Fields.ContainsKey("ObjectId") ? resultRow.Fields["ObjectId"].Value : string.Empty;
-                        }
-                        return resultRow.Fields["TeamName"].Value;
-                    }
-                    return resultRow.Fields["ChannelName"].Value;
-                case 27:
-                    if(!resultRow.Fields.ContainsKey("Name"))
-                    {
-                        return resultRow.Fields.ContainsKey("ObjectId") ? resultRow.Fields["ObjectId"].Value : string.Empty;
-                    }
-                    return resultRow.Fields["Name"].Value;
-                case 6:
-                    if(!resultRow.Fields.ContainsKey("SourceFileName"))
-                    {
-                        return resultRow.Fields.ContainsKey("ObjectId") ? resultRow.Fields["ObjectId"].Value : string.Empty;
-                    }
-                    return resultRow.Fields["SourceFileName"].Value;
-                case 8:
-                    if(!resultRow.Fields.ContainsKey("GroupDisplayName"))
-                    {
-                        return resultRow.Fields.ContainsKey("ObjectId") ? resultRow.Fields["ObjectId"].Value : string.Empty;
-                    }
-                    return resultRow.Fields["GroupDisplayName"].Value;
-                default:
-                    return resultRow.Fields.ContainsKey("ObjectId") ? resultRow.Fields["ObjectId"].Value : string.Empty;
-            }
+            // Each chain runs from the type-specific name fields to ObjectId.
+            if (!itemFieldsByRecordType.TryGetValue(recordType, out string[] itemFields))
+            {
+                itemFields = defaultItemFields;
+            }
+
+            // When no field in the chain is filled, the item is an empty string, never null.
+            return getFirstFilledValue(resultRow, itemFields) ?? string.Empty;
         }
 
         private string getDetailsValue(AuditData auditReportData, IIndexSearchResultRow resultRow)
         {
-            // When the OperationOriginal key is present but its value is null, operationName
-            // becomes null and the method returns empty. It does not fall back to Operation in
-            // that case.
-            string operationName = resultRow.Fields.ContainsKey("OperationOriginal") ? resultRow.Fields["OperationOriginal"].Value?.ToString() : auditReportData.Operation;
+            // OperationOriginal is preferred. When it is missing, null or empty, the Operation
+            // already mapped onto the record is used. An OperationOriginal that is filled but not
+            // configured does not fall back.
+            string operationName = getFirstFilledValue(resultRow, "OperationOriginal")?.ToString() ?? auditReportData.Operation;
 
             if(operationName is null || !ManagementConfigurationCache.Instance.OperationConfigurationDictionary.ContainsKey(operationName))
             {
@@ -202,7 +222,7 @@
                 }
 
                 var resultKey = placeHolder.Substring(indexOfStart, endIndex - indexOfStart);
-                configDetailsPlaceHolder = configDetailsPlaceHolder.Replace("{" + resultKey + "}", resultRow.Fields.ContainsKey(resultKey) ? resultRow.Fields[resultKey]?.Value?.ToString() ?? string.Empty : string.Empty);
+                configDetailsPlaceHolder = configDetailsPlaceHolder.Replace("{" + resultKey + "}", getFieldValue(resultRow, resultKey)?.ToString() ?? string.Empty);
                 // Drops the text up to and including the processed "}" so the next iteration finds
                 // the following key.
                 placeHolder = placeHolder.Substring(endIndex + 1);
